The invoice-list report fails outright when it is asked to fill sh_san_f2 and any matching invoice has text in sh_san_f that is not a plain number, for example "A12" or "12/3". The SQL conversion error aborts the whole query. A null sh_san_f gives a null sh_san_f2 instead of a number. The report should always run, and unusable values should count as 0.

When FlagSh_san_f is set, the outer select of the selfactor CTE builds sh_san_f2 as a case expression. An empty sh_san_f maps to 0 and every other value goes straight into cast(sh_san_f as numeric(18,0)). That cast is the weak spot, because sh_san_f is compared with '' and is therefore a text column. Any row holding letters, a slash, or more than 18 digits raises a conversion error in SQL Server. The error is not confined to that row: it stops the whole statement, so the list comes back with nothing. A null sh_san_f fails the `=''` test and lands in the cast, which yields null. The list overload maps this column into clsViewFactorKharidForosh through ExecuteQuery, and that property is probably a non-nullable number, so a null could break the mapping too.

I want to keep the expression in SQL rather than convert in C# after the fact. The conversion has to happen inside the query either way, and the only caller that passes FlagSh_san_f is the typed list overload, which takes the rows as they come. TRY_CAST would be the shortest fix, but it depends on the server version. ISNUMERIC accepts strings like "$" or "1e5", and those still fail a numeric cast. So I test the trimmed text directly. If it is blank or null, contains any character outside 0-9, or is longer than 18 characters, the value is 0. Otherwise the trimmed text is cast. I use ltrim(rtrim()) for the trimming, which leaves no doubt about what it does. I also move the expression into its own local next to the other filter strings, so the already long Query concatenation only references it. The non-flag branch stays the literal 0.0, which means the DataTable overload, which never sets the flag, is unaffected.

Some example values under the flag. An sh_san_f of '12' gives 12 both today and afterwards. 'A12' and '12/3' abort the report today and give 0 afterwards. A null gives null today and 0 afterwards. '0000123' still gives 123. The deliberate narrowing concerns signed or decimal text: '-5' and '12.0' convert today, to -5 and 12, and become 0 afterwards. For a document number that is acceptable, and it keeps the rule simple to state. The 18-character limit matches numeric(18,0), so the cast can no longer overflow. SQL Server evaluates the case branches in order for a scalar expression like this, so the cast only sees text that has passed the digit and length checks.

Nothing else in the query refers to sh_san_f2. The outer group by still groups on sh_san_f, so the expression stays valid without extra grouping columns. Paging, totals and ordering are untouched.

A test should run the list overload with FlagSh_san_f true over invoices whose sh_san_f is '12', '', null, 'A12' and a 19-digit string. It should expect 12, 0, 0, 0 and 0 with no exception. A second test should confirm that the DataTable overload still returns 0.0 for every row.

@@ -171,6 +171,13 @@
             string azTarikhExp = funcCommon.GetExpAzTarikh(azTarikh, "factor");
             string taTarikhExp = funcCommon.GetExpTaTarikh(taTarikh, "factor");
             string TypeReportExp = funcCommon.GetExpListNfactor(facType, "title");
+            // sh_san_f is free text, so only a trimmed value of 1 to 18 digits is converted for
+            // sh_san_f2; null, blank, signed, decimal or any other text becomes 0 instead of
+            // raising a conversion error that would abort the whole report. Without FlagSh_san_f
+            // the column stays the literal 0.0.
+            string ExpShSanF2 = FlagSh_san_f
+                ? "(case when ltrim(rtrim(isnull(sh_san_f,N'')))=N'' or ltrim(rtrim(sh_san_f)) like N'%[^0-9]%' or len(ltrim(rtrim(sh_san_f)))>18 then 0 else cast(ltrim(rtrim(sh_san_f)) as numeric(18,0)) end)"
+                : "0.0";
             #region Search and orderby and ColumnTotalOperation
             clsUTCommon clsUTCommon = new clsUTCommon();
             clsUTCommon.SetOrderTableName<viewListFactor>(ArrclsOrderby);
@@ -190,7 +197,7 @@
             // = 1000. Without BTafkikLevelafloat the level columns are empty literals, so both
             // forms return the same columns.
             string Query = "with selfactor as(" +
-            "select ROW_NUMBER() over (order by " + ExpOrderby + ") as rid,factor as factor, sh_san_f," + (FlagSh_san_f? "(case when sh_san_f='' then 0 else cast(sh_san_f as numeric(18,0))end)": "0.0") + " as sh_san_f2," +
+            "select ROW_NUMBER() over (order by " + ExpOrderby + ") as rid,factor as factor, sh_san_f," + ExpShSanF2 + " as sh_san_f2," +
             "date as date, San_no as San_no, code_kf as code_kf, (case when taraf is null then N'' else taraf end) as tarafFactor ," +
             "sum(mablagRadiflFactor) as sumTotalFactor, sum(takkh) as sumTakkh, sum(takkhHF) as sumTakkhHF, sum(PremiumAmount) as sumPremiumAmount," +
             "sum(maliat) as sumMaliat, sum(mablagRadiflFactor)+sum(maliat)-sum(takkh)-sum(takkhHF)  as sumPriceKol, Name, kh_for, mem, " +
